A finger that scrolls a menu and comes back near where it went down looks the same at release as a tap, because a touch only remembers where it started, where it is and where it was last frame. Menus should be able to read how far a touch has strayed from its start, in menu units.

TouchInfo holds pos, start, last and state. A caller that wants to tell a tap from a drag can only compare start with pos, and that gives the net displacement at this moment, not what the finger did on the way. Several menu states fetch the info for touch 0, so this is where such a fact belongs; otherwise each of them would have to follow the touch itself on every frame.

I want to keep a running maximum of the distance between start and pos in TouchInfo. Summing the frame-to-frame movement is the other choice the fields suggest, but a finger that trembles during a long press would slowly build up a large total, while the farthest distance stays small. I also prefer a plain distance to a ready-made tap flag, because the tolerance probably differs between a list and a button, and each caller can pick its own.

The per-slot loop already hands every slot to UpdateSlot, so once that call returns, the state and positions for the frame should be settled. One step there covers every way a touch can begin or end, without repeating a reset in each. Began sets the distance to zero, so nothing carries over from the previous touch. Any other state except None raises it if needed, which includes Ended and Canceled, so a release position counts too. None leaves the value alone. UpdateSlot itself keeps its logic, and the existing fields keep their meaning.

Take a touch that starts at (0, 0), goes up to (0, 200), returns to (0, 5) and is released there. Today start and pos are 5 units apart at the release, which passes for a tap; with the maximum kept, the touch reports 200. A press held still at (100, -300) reports 0 throughout. A test should pin down both, and also that a still press straight after the long drag starts again from 0. Movement between two frames that is never sampled stays unknown, which I accept.

@@ -25,6 +25,7 @@
 		public Vector2		pos;		// 現在位置
 		public Vector2		start;		// タッチ開始位置
 		public Vector2		last;		// 前フレームの位置
+		public float		drag;		// 開始位置から最も離れた時の距離
 		public TouchState	state = TouchState.None;
 	}
 
@@ -134,6 +135,20 @@
 			}
 
 			UpdateSlot(i, present, down, canceled, screen_pos);
+			UpdateDrag(m_Info[i]);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the farthest distance from the start position, in menu units. Unlike the distance
+	/// between start and pos it does not shrink when the finger comes back, so a small value at
+	/// the release means a tap. It restarts from 0 with each Began.
+	/// </summary>
+	private static void UpdateDrag(TouchInfo info) {
+		if (info.state == TouchState.Began) {
+			info.drag = 0.0f;
+		} else if (info.state != TouchState.None) {
+			info.drag = Mathf.Max(info.drag, Vector2.Distance(info.start, info.pos));
 		}
 	}
 
